Once a sprint drains stamina to zero while Shift is still held, the player does not simply stop dashing. After the recovery delay, the first sliver of regenerated stamina re-enables the dash for a frame or two, then it drains again. The result is a repeating hiccup: the dash footstep clip flickers on, and the footstep loudness the pursuer relies on spikes to the dash level.

Running dry should put the player into a proper exhausted state. In that state the dash stays unavailable until a meaningful share of stamina has come back. Walking is noticeably slower, the stamina bar visibly changes, and laboured breathing is heard. Together these make running out of stamina a real cost rather than a glitch.

Today the dash gate in Update is `!isCrouching && isMoving && Input.GetKey(KeyCode.LeftShift) && CurrentStamina > 0`. HandleStamina subtracts `staminaConsumeRate * Time.deltaTime` on each dashing frame and resets `staminaRecoveryTimer` to 0. On other frames it first waits out `staminaRecoveryDelay` and then adds `staminaRecoverRate * Time.deltaTime`. Everything is finally clamped to [0, maxStamina]. Nothing remembers that the bar was emptied. The only thing standing between the player and another dash is whether the value is strictly above zero.

Let me follow a player who keeps Shift held at 60 fps with the defaults. The bar empties after 5 s of dashing and the next frame falls back to walking. For two seconds the recovery timer counts up. Then one recovery frame adds 1.2/60 = 0.02. On the following frame `CurrentStamina > 0` holds, so IsDashing is true again. That frame's drain of 1/60 ≈ 0.0167 leaves about 0.0033, so a second dash frame follows and the clamp brings the bar back to 0. Both dashing frames reset the recovery timer. The cycle therefore repeats roughly every two seconds for as long as Shift is held.

Each of those stray dash frames has consequences. HandleFootstepVolume sets CurrentFootstepVolume to `dashFootstepVolume` (5 by default instead of 1). HandleFootstepAudio swaps to `dashSound` and back. HandleMovement aims at `dashSpeed` for those frames. The pursuer's hearing probably reads CurrentFootstepVolume, so a tired player who is just walking periodically announces themselves at sprint loudness. It is a glitch, not a design.

The fix has to be a latched state. Reaching zero marks the player as exhausted, and only climbing back to a threshold clears the mark. A simple minimum-stamina requirement on the dash gate would stop the stutter, but it would also block someone who stopped sprinting at 0.5 stamina on purpose from a short dash. That is not what the game wants. Hysteresis keyed to actually hitting zero is what separates "tired" from "low".

I make the threshold a fraction of maxStamina rather than an absolute value, so it scales if a designer changes the bar size. It is `exhaustionRecoveryFraction`, default 0.3 and constrained with `[Range(0f, 1f)]`. The latch lives in HandleStamina right after the existing clamp, so it sees the final value for the frame. At `CurrentStamina <= 0f` it sets exhaustion. Otherwise, if already exhausted and `CurrentStamina >= maxStamina * exhaustionRecoveryFraction`, it clears it. The dash gate in Update gains `&& !IsExhausted`. I keep `CurrentStamina > 0` as well; it is redundant now but harmless, and it keeps the gate readable. The comment above that line promises an immediate fall-back at zero, so it has to be rewritten to describe the lock.

Replaying the same held-Shift scenario under the new lines, the bar hits 0 at 5 s and the player becomes exhausted. The two-second delay runs uninterrupted because IsDashing stays false. Recovery at 1.2 per second then needs 1.5 / 1.2 = 1.25 s to reach 1.5. The dash comes back about 3.25 s after exhaustion with 1.5 s of sprint in hand. In between, IsDashing never flickers, CurrentFootstepVolume stays at the walk level of 1, and the walk clip keeps playing.

The bounds of the fraction behave sensibly. At 0, the else-if is reached only when stamina is above zero, and any positive value satisfies `>= 0`. Exhaustion then clears on the first recovered frame, which reproduces today's behaviour minus nothing. At 1, recovery only adds while `CurrentStamina < maxStamina`, and the clamp then pins the value to exactly maxStamina. The `>=` comparison is met, so the player is not stuck. If maxStamina is 0, the player is permanently exhausted, but dashing was already impossible there.

A state nobody can perceive would feel arbitrary, so exhaustion gets three cues. First, walking slows: HandleMovement computes a walk speed of `moveSpeed * exhaustedWalkSpeedMultiplier` while exhausted. With the defaults that is 4 × 0.75 = 3 units per second. Dash and sneak targets are untouched, and dash cannot occur while exhausted anyway. I deliberately leave sneaking at `sneakSpeed`, because penalising the stealth option would push tired players into the louder walk. The existing acceleration comment quotes 0 to 4 in about 0.27 s. That remains true of the normal walk, so it can stay as it is.

Second, the stamina bar changes colour. The slider's fill graphic is found once in Start through `staminaSlider.fillRect` and `GetComponent<UnityEngine.UI.Image>()`. I store its colour at that moment rather than introducing a "normal colour" setting. That way whatever colour the designer already gave the bar is restored when exhaustion ends, and only `exhaustedStaminaColor` is new. HandleStaminaUI already runs every frame, even when movement is disabled, so it is the natural place to apply the colour next to the value. It is guarded so that a slider without a fill rect or image simply keeps its look.

Third, there is a breathing loop on an optional `breathingAudioSource`. A hard Play/Stop would make it start and cut off abruptly, so I fade the volume with `Mathf.MoveTowards` toward `maxBreathingVolume` or 0 at `breathingFadeSpeed` per second. The source plays while the volume is above zero and stops once the fade reaches zero. With the defaults, the fade-in to 0.8 takes about 0.53 s. Start marks the source as looping, zeroes its volume and stops it, so a clip left on Play On Awake does not leak in at level start. The method returns early when the source or its clip is missing. A scene that never assigns the source, which is probably the case for the example level setup, keeps working silently.

HandleBreathing is called at the end of Update beside HandleStaminaUI rather than inside the movement block. The movement block is skipped while typing, in UI mode and during the caught sequence. Calling it there would freeze the breath at whatever volume it had. Exhaustion itself does freeze in those states, because HandleStamina only runs inside the movement block. That matches how stamina already behaves there. The breathing then continues at a steady volume instead of cutting out mid-panel. During the caught sequence the breath may keep going. That seems fitting, and StopHeartbeatSound keeps its current meaning rather than silently growing a second duty.

For public surface, I add a read-only IsExhausted property alongside IsDashing and IsSneaking. Other components, such as a HUD or the pursuer's logic, can then react to it without duplicating the latch. Nothing existing is renamed. The other components use only existing members such as `dashSpeed` and call the same public methods, and all of those stay as they are. The new inspector fields have defaults, so existing scenes pick up the behaviour without any setup beyond optionally assigning the breathing source.

A test should hold dash input with the defaults and step frames. It should show IsDashing false on every frame from the first zero until stamina reaches 1.5, and true again on the frame after it does. It should also check that CurrentFootstepVolume never exceeds walkFootstepVolume in that window. A second case should release and re-press Shift at a low but non-zero stamina and confirm the dash still works, since that player was never exhausted. A third should confirm the walking target drops to 3 only while exhausted.

@@ -71,6 +71,21 @@
     public float staminaRecoverRate = 1.2f;
     public float staminaConsumeRate = 1.0f;
     public float staminaRecoveryDelay = 2.0f;
+    /// <summary>
+    /// After stamina has been drained to 0, dashing stays locked until stamina climbs back to this
+    /// share of maxStamina (1.5 with defaults).
+    /// </summary>
+    [Range(0f, 1f)] public float exhaustionRecoveryFraction = 0.3f;
+    /// <summary>
+    /// Walking speed is multiplied by this while exhausted; sneaking keeps sneakSpeed.
+    /// </summary>
+    public float exhaustedWalkSpeedMultiplier = 0.75f;
+    public Color exhaustedStaminaColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    [Header("息切れ設定")]
+    public AudioSource breathingAudioSource;
+    public float maxBreathingVolume = 0.8f;
+    public float breathingFadeSpeed = 1.5f;
 
     [Header("足音設定（敵AI用）")]
     public float walkFootstepVolume = 1.0f;
@@ -94,6 +109,17 @@
     [HideInInspector] public float CurrentFootstepVolume { get; private set; }
     [HideInInspector] public bool IsDashing { get; private set; }
     [HideInInspector] public bool IsSneaking { get; private set; }
+    /// <summary>
+    /// Set by HandleStamina when stamina reaches 0 and cleared once it recovers to
+    /// exhaustionRecoveryFraction of maxStamina; blocks dashing in between.
+    /// </summary>
+    [HideInInspector] public bool IsExhausted { get; private set; }
+    /// <summary>
+    /// Fill graphic of staminaSlider found in Start, and its colour at that moment, restored when
+    /// exhaustion ends.
+    /// </summary>
+    private UnityEngine.UI.Image staminaFillImage;
+    private Color staminaFillDefaultColor;
     /// <summary>
     /// Both flags start true and are rewritten only by SetControlEnabled, EnterUIMode and
     /// ExitUIMode.
@@ -146,6 +172,18 @@
         {
             staminaSlider.maxValue = maxStamina;
             staminaSlider.value = maxStamina;
+            if (staminaSlider.fillRect != null)
+            {
+                staminaFillImage = staminaSlider.fillRect.GetComponent<UnityEngine.UI.Image>();
+                if (staminaFillImage != null) staminaFillDefaultColor = staminaFillImage.color;
+            }
+        }
+        if (breathingAudioSource != null)
+        {
+            // Breathing is faded in and out by HandleBreathing, so it starts silent and looping.
+            breathingAudioSource.loop = true;
+            breathingAudioSource.volume = 0f;
+            breathingAudioSource.Stop();
         }
         if (playerCamera != null)
         {
@@ -203,9 +241,10 @@
                 float vInput = Input.GetAxis("Vertical");
                 bool isMoving = hInput != 0 || vInput != 0;
                 IsSneaking = isMoving && isCrouching;
-                // Dashing needs stamina above 0. Once HandleStamina drains it to 0, the next frame
-                // falls back to walking speed.
-                IsDashing = !isCrouching && isMoving && Input.GetKey(KeyCode.LeftShift) && CurrentStamina > 0;
+                // Dashing needs stamina above 0 and no exhaustion. Draining stamina to 0 exhausts
+                // the player, so the dash stays locked until HandleStamina clears IsExhausted
+                // instead of returning with the first sliver of recovered stamina.
+                IsDashing = !isCrouching && isMoving && Input.GetKey(KeyCode.LeftShift) && CurrentStamina > 0 && !IsExhausted;
                 HandleMovement(hInput, vInput);
                 HandleStamina();
                 HandleFootstepVolume(isMoving);
@@ -219,8 +258,10 @@
         {
             if (footstepAudioSource.isPlaying) footstepAudioSource.Stop();
         }
-        // The slider is refreshed every frame, even while movement is disabled.
+        // The slider and the breathing fade are refreshed every frame, even while movement is
+        // disabled.
         HandleStaminaUI();
+        HandleBreathing();
     }
 
     void HandleInteraction()
@@ -557,8 +598,11 @@
         // Axis values are combined relative to facing; direction is normalized at Move, so
         // diagonal input is not faster.
         Vector3 moveDirection = transform.forward * vInput + transform.right * hInput;
-        // The priority is dash, then sneak, then walk; zero input targets a speed of 0.
-        float targetSpeed = IsDashing ? dashSpeed : (IsSneaking ? sneakSpeed : (moveDirection.magnitude > 0 ? moveSpeed : 0));
+        // The priority is dash, then sneak, then walk; zero input targets a speed of 0. While
+        // exhausted, walking is slowed by exhaustedWalkSpeedMultiplier (3 with defaults); sneaking
+        // is unaffected.
+        float walkSpeed = IsExhausted ? moveSpeed * exhaustedWalkSpeedMultiplier : moveSpeed;
+        float targetSpeed = IsDashing ? dashSpeed : (IsSneaking ? sneakSpeed : (moveDirection.magnitude > 0 ? walkSpeed : 0));
         // With defaults, accelerating from 0 to walking speed 4 takes about 0.27 s, and slowing
         // from dash speed 7 to 0 takes about 0.28 s.
         float rate = (targetSpeed > currentMoveSpeed) ? acceleration : deceleration;
@@ -594,6 +638,17 @@
         }
         // The clamp trims the last frame's overshoot past 0 or maxStamina.
         CurrentStamina = Mathf.Clamp(CurrentStamina, 0, maxStamina);
+        // Reaching 0 exhausts the player. The flag holds until stamina is back to
+        // exhaustionRecoveryFraction of maxStamina, so holding Shift no longer produces a dash
+        // frame each time a sliver of stamina returns.
+        if (CurrentStamina <= 0f)
+        {
+            IsExhausted = true;
+        }
+        else if (IsExhausted && CurrentStamina >= maxStamina * exhaustionRecoveryFraction)
+        {
+            IsExhausted = false;
+        }
     }
 
     void HandleStaminaUI()
@@ -601,6 +656,32 @@
         if (staminaSlider != null)
         {
             staminaSlider.value = CurrentStamina;
+        }
+        if (staminaFillImage != null)
+        {
+            staminaFillImage.color = IsExhausted ? exhaustedStaminaColor : staminaFillDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades the breathing loop toward maxBreathingVolume while exhausted and back to silence
+    /// otherwise; the source plays only while its volume is above 0.
+    /// </summary>
+    void HandleBreathing()
+    {
+        if (breathingAudioSource == null || breathingAudioSource.clip == null)
+        {
+            return;
+        }
+        float targetVolume = IsExhausted ? maxBreathingVolume : 0f;
+        breathingAudioSource.volume = Mathf.MoveTowards(breathingAudioSource.volume, targetVolume, breathingFadeSpeed * Time.deltaTime);
+        if (breathingAudioSource.volume > 0f)
+        {
+            if (!breathingAudioSource.isPlaying) breathingAudioSource.Play();
+        }
+        else if (breathingAudioSource.isPlaying)
+        {
+            breathingAudioSource.Stop();
         }
     }
 
